Once a value reaches the stored preferences snapshot, it cannot be removed just by editing or deleting the config file. For example, a devmode turned on once in the config file comes back on every later launch. Testers need a way to make the config file start from a clean slate: ignore the stored snapshot for that launch so only the defaults and the file apply. The key that does this must be named so testers can write it.

Today Load always runs two passes. It first deserializes the JSON stored under PREFS_KEY with fromRegistry true. It then reads the config file and deserializes it with fromRegistry false. LateAwake calls Save right after Load, so anything the file turned on is copied into the snapshot. The snapshot pass reads devmode, log_enabled, console_enabled, emotes, dynamic_key and the two switcher flags back on every launch, so a value written there once sticks. A config holding {"devmode":true} leaves DevMode true at every later launch, even after the file changes to {} or is deleted. The file can override a stale value only if it names that key explicitly. Nothing lets the file throw the whole snapshot away.

I want one boolean key, ignore_stored_prefs, read from the config file. When it is true, the snapshot pass is skipped. To decide that, I have to read the file before the snapshot pass runs. So Load reads the file first, parses it once into a JSONObject, checks the key, runs the snapshot pass only when the key is absent or false, and then passes the same parsed object to the file pass. I considered feeding an empty "{}" to the snapshot pass instead of skipping it. That gives the same end state, because the file pass repeats every reset-when-missing block, so the extra pass would only be noise. I also considered clearing the stored key in CustomPlayerPrefs directly. That is unnecessary: the Save in LateAwake already overwrites the snapshot with the merged values.

Edge cases. When the file cannot be read, serialized stays "{}", the key is missing, and behaviour is unchanged. The same holds for an existing config without the key, so current setups are unaffected. An empty file was already parsed as its text, and it still is, just earlier. Reading the file earlier also sets ConfigFileUsed earlier, but Deserialize does not look at it. A non-boolean value for the key is read through .b, which is probably false, so the snapshot still applies. The key should be left in the file for one launch only. While it stays, the snapshot is ignored every time, so toggling log or replay through the GUI buttons will not survive a restart. The Load summary and the "{}" comment need rewording to describe the conditional first pass. The new key gets a constant next to PREFS_KEY, following the other key constants.

Examples. Say the snapshot holds devmode true and log_enabled false, and the file is {}. Today and after the change, DevMode is true and LogEnabled is false. With the file set to {"ignore_stored_prefs":true}, today DevMode stays true and LogEnabled stays false. After the change, both take their defaults, false and true, and Save writes those back. {"ignore_stored_prefs":true,"devmode":true} still yields DevMode true, from the file.

A test should store a snapshot with devmode true and write a config holding only the new key. It should then assert that DevMode is false and that the stored PREFS_KEY string now contains devmode false. A second case, without the key, should show that the snapshot still wins as before.

@@ -38,6 +38,10 @@
         public const string DYNAMIC_PLANET_KEY = "dynamic_key";
         public const string ENABLE_ADDITIONAL_LOGGING = "enable_additional_logging";
         public const string PREFS_KEY = "prefsmanager";
+        /// <summary>
+        /// Read from the config file only; when true, the stored snapshot is skipped for that launch.
+        /// </summary>
+        public const string IGNORE_STORED_PREFS_KEY = "ignore_stored_prefs";
         public const string CONSOLE_KEY = "console_enabled";
         public const string WSA_SIMULATOR_ENABLED_KEY = "wsa_simulator_enabled";
         public const string LOGGER_LEVEL_KEY = "logger_level";
@@ -245,12 +249,12 @@
         /// the config file with fromRegistry false. Blocks that reset a value when its key is
         /// missing (logger level, fake login and auth, infinario id, old-format and switcher flags)
         /// run again in the second pass, so for those the file decides even when it lacks the key.
+        /// When the config file sets ignore_stored_prefs to true, the snapshot pass is skipped, so
+        /// only the defaults and the file apply and the following Save replaces the stale snapshot.
         /// </summary>
         private void Load()
         {
-            Deserialize(new JSONObject(CustomPlayerPrefs.GetString(PREFS_KEY, string.Empty)), true);
-
-            // Stays "{}" when the file cannot be read; the second pass then only applies its
+            // Stays "{}" when the file cannot be read; the file pass then only applies its
             // reset-when-missing defaults.
             var serialized = "{}";
             // ReSharper disable once EmptyGeneralCatchClause
@@ -266,7 +270,14 @@
             {
             }
 
-            Deserialize(new JSONObject(serialized), false);
+            // Parsed before the snapshot pass so the file can decide whether that pass runs.
+            var fileConfig = new JSONObject(serialized);
+            var ignoreStoredPrefs = fileConfig.HasField(IGNORE_STORED_PREFS_KEY) && fileConfig[IGNORE_STORED_PREFS_KEY].b;
+
+            if (!ignoreStoredPrefs)
+                Deserialize(new JSONObject(CustomPlayerPrefs.GetString(PREFS_KEY, string.Empty)), true);
+
+            Deserialize(fileConfig, false);
         }
 
         /// <summary>
